When a partial regular daily rest is turned into day-rest spans, the first span carries no reference to the rest it came from, and the second looks like an ordinary unsplit rest unless the caller inspects the type of its source event. Code holding one half therefore cannot reliably reach the other half or the rest behind it, and must rely on list order. Callers should be able to tell which half a span is, get from either half to the partial rest, and locate the matching half in a list of spans. Existing span values must stay as they are.

A DailyPartialRegularRestActivity becomes two spans. The first runs from the start of the rest to FirstPartRestEndTime and is flagged IsRestFirstPart; the second starts at SecondPartRestStartTime and carries SourceEvent. The first gets no SourceEvent at all, so once the spans sit in a flat list, the only thing connecting the halves is that they were created next to each other. That breaks down as soon as someone filters or reorders the list.

The second half has the opposite problem. It has a SourceEvent, but IsRestFirstPart is false on it, exactly as it is on the span of a rest that was never split. To recognise it, a caller has to test whether SourceEvent is a DailyPartialRegularRestActivity, which repeats a decision this class has already made when it built the span.

The obvious shortcut is to fill SourceEvent on the first span too. I don't want that. The file header states outright that the first span has none, and code elsewhere probably treats a null there as meaningful, for instance to avoid handling one rest twice. Instead I add a separate property, PartialRest, set on both halves and left null on every other span. It is typed as DailyPartialRegularRestActivity, so a caller holding either half can read the split times without a cast. SourceEvent keeps its present meaning, and I write that meaning down next to it.

With that in place, IsRestSecondPart can be derived: it is true when PartialRest is set and IsRestFirstPart is false. I make it a getter only, so it can never disagree with the two values it rests on. I also considered having each span point directly at its sibling, but two objects referring to each other are awkward for anything that walks the object graph, such as a serializer. A shared reference to the rest gives the same information without the cycle, and a small FindOtherPart method does the lookup in whatever list the caller has.

Take a partial rest from 10:00 to 05:00 the next day, with the first part ending at 13:00 and the second starting at 20:00. Today it gives 10:00–13:00 with IsRestFirstPart true and SourceEvent null, and 20:00–05:00 with IsRestFirstPart false and SourceEvent set. Afterwards the times, the flag and SourceEvent are the same, but PartialRest is that rest on both, IsRestSecondPart is false on the first and true on the second, and FindOtherPart called on either one with the list returns the other. An unsplit rest from 22:00 to 09:00 still gives one span; its PartialRest is null, IsRestSecondPart is false and FindOtherPart returns null.

The lookup compares rests by reference, not by time or by whatever equality the activity type may define, because two separate rests, say of two drivers, can have identical times and must not be paired. It also requires the opposite value of IsRestFirstPart, so a span never finds itself. If the other half has been filtered out of the list, the result is null. If the same rest was converted twice into one list, the first matching half is returned, which is acceptable since both copies describe the same period.

The signature of CreateFromDailyRest has to stay put. The night work violation algorithm passes it to SelectMany as a method group, and an extra optional parameter would stop that from compiling. Hanging the new information on the spans themselves means that caller and those using CreateFromEvents get it without any change on their side. Whether spans are ever serialized or mapped property by property still has to be checked, since two more public properties would appear there.

Tests should pin down the split case, with SourceEvent still null on the first span and PartialRest the same instance on both; the unsplit case, with a null lookup; two partial rests with equal times in one shuffled list, each half finding its own partner; and a list from which the partner is missing.

@@ -3,7 +3,8 @@
  * runtime type is a strict subclass of DailyRestActivity and flattens each one through
  * CreateFromDailyRest. A DailyPartialRegularRestActivity yields two spans: the first is flagged
  * IsRestFirstPart and has no SourceEvent, and the second carries it. Any other rest yields one
- * span with truncated start and end.
+ * span with truncated start and end. Both spans of a split rest refer to that rest through
+ * PartialRest, so FindOtherPart can pair them again whatever the order of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,24 @@
         /// True only on the first span of a split partial rest.
         /// </summary>
         public bool IsRestFirstPart { get; set; }
+
+        /// <summary>
+        /// True only on the second span of a split partial rest.
+        /// </summary>
+        public bool IsRestSecondPart
+        {
+            get { return PartialRest != null && !IsRestFirstPart; }
+        }
+
+        /// <summary>
+        /// The rest this span was built from. Not set on the first span of a split partial rest.
+        /// </summary>
         public DailyRestActivity SourceEvent { get; set; }
+
+        /// <summary>
+        /// The split partial rest this span is a half of, set on both halves. Null for any other rest.
+        /// </summary>
+        public DailyPartialRegularRestActivity PartialRest { get; set; }
 
         public static IList<TimesheetCalculatorDayRest> CreateFromDailyRest(DailyRestActivity dailyRest)
         {
@@ -34,10 +52,12 @@
                     {
                         StartTime = partialEvent.StartTime.Truncate(),
                         EndTime = partialEvent.FirstPartRestEndTime.Truncate(),
-                        IsRestFirstPart = true
+                        IsRestFirstPart = true,
+                        PartialRest = partialEvent
                     },
                     new TimesheetCalculatorDayRest
                     {
+                        PartialRest = partialEvent,
                         StartTime = partialEvent.SecondPartRestStartTime,
                         EndTime = partialEvent.EndTime.Truncate(),
                         SourceEvent = dailyRest
@@ -58,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the other half of the split partial rest this span belongs to.
+        /// Returns null when this span is not such a half, or when the other half is not in the list.
+        /// </summary>
+        public TimesheetCalculatorDayRest FindOtherPart(IEnumerable<TimesheetCalculatorDayRest> dayRests)
+        {
+            if (PartialRest == null)
+            {
+                return null;
+            }
+
+            // Compared by reference, because two different rests may have the same times.
+            return dayRests.FirstOrDefault(x =>
+                ReferenceEquals(x.PartialRest, PartialRest) && x.IsRestFirstPart != IsRestFirstPart);
+        }
+
         public static IList<TimesheetCalculatorDayRest> CreateFromEvents(IList<BaseEvent> events)
         {
             // IsSubclassOf is false for the type itself, so an event whose exact type is
